When one of the seven service operations here fails with a runtime exception, the consumer gets back our internal log sentence, misspelling ("occured") included. It names an operation but does not say in plain words what went wrong. The log wording is also vague: unexpected failures read exactly like runtime ones, and business failures are just "Exception".

Consumers should get a plain sentence for each operation saying what could not be done, still followed by the exception's own message. Log texts should be spelled correctly and tell the three kinds of failure apart. Status codes, error codes and log levels stay as they are. Fix the misspelled cleanup comment too.

Each of the seven operations ends in the same three handlers: one for BusinessException, one for RuntimeException and one for everything else. Each handler builds a string called msg, hands it to _loggerRequestResponseServiceOperations, and then throws something for the consumer. What interests me is which of those strings leaves the service and which stays in the log.

In the BusinessException handler the two are already separate. The log gets msg, while the DataServiceException carries bu.ShortMessage alone, so the consumer reads only the business text. In the last handler msg is only logged, and the thrown exception comes from ExceptionManager.CreateDataServiceException(e). The RuntimeException handler is the odd one out, because there the same msg goes both to ErrorException and into the DataServiceException.

That sharing is the cause of the problem. A sentence written for whoever reads the log, "Runtime exception occured while executing ... service operation", becomes the message an API consumer receives and may well put on a screen. It talks about our internals, it is misspelled, and it does not say in ordinary words what the person was trying to do.

Take MobileAddToCart with a RuntimeException whose Message is "Product 1001 is not on sale". Today the log and the consumer both get "Runtime exception occured while executing MobileAddToCart service operation: Product 1001 is not on sale". With the new wording the consumer gets "The item could not be added to the cart: Product 1001 is not on sale", and the log gets the old sentence with "occurred" spelled properly. The useful part, the exception's own message, survives in both.

The simplest option would be to correct the spelling and stop there. That would leave the consumer reading about runtime exceptions and service operations, which is the larger half of the complaint. The opposite option, sending ex.Message on its own as the business handler does with ShortMessage, is tempting for its symmetry. But a runtime message can be terse or technical, and without a lead-in the consumer loses the context the present text at least hints at. A short sentence per operation followed by the message keeps both.

I therefore give the RuntimeException handler a second string, consumerMsg, and pass that to the DataServiceException while msg keeps serving the log. The operation name stays in the log line, where it helps someone searching for failures of one operation. The consumer has just called the operation and does not need its name repeated.

The seven sentences have to differ, because the operations do different things. Retrieving segments, retrieving zip-linked chapters, invalidating the cache, marking an address as bad, completing a meeting registration, adding a contact record and adding an item to the cart each get their own wording. I considered one shared sentence with the name filled in, but "MarkCustomerAddressAsBad could not be completed" is hardly plainer than what goes out now. The price is seven literals, which sit right beside seven operations that already spell out their own texts.

The log wording needs its own attention. The RuntimeException handler and the catch-all handler produce the same sentence today, so a line in the log does not show which of them ran. For a MeetingRegistration failure with a NullReferenceException whose message is "Object reference not set to an instance of an object.", the present line starts "Runtime exception occured while executing MeetingRegistration", exactly as a real RuntimeException would. The new line starts "Unexpected exception occurred while executing MeetingRegistration", which points straight at the last handler.

The business handler has the reverse weakness: it says only "Exception occured", which could be anything. I make it "Business exception occurred". With that, the first words of each line name the kind of failure, and the rest of the sentence stays the same across all three, so a search for "while executing MeetingRegistration service operation" still finds every one.

Several things must not move. The status stays BadRequest, the error code and the "US-EN" argument stay as they are, and the original exception is still passed along as the inner one. A consumer that branches on the error code sees no difference. I notice that "US-EN" is an unusual order for a language tag, but it travels with the error response and consumers may rest on it, so it is not something to alter under the heading of wording.

What a consumer does notice is the message text of a runtime failure. Anyone who matches on the phrase "Runtime exception occured" in the response would stop matching. I think that is acceptable, since the separate error code is the proper thing to test and the wording is the point of this work. The same goes for saved log searches or alerts that use the misspelled word; whether any exist still has to be checked with whoever looks after the logs.

There are few edge cases. The exception's message is passed as an argument to string.Format and not as part of the format, so braces inside it come through unharmed, just as they do now. If the message is empty, the consumer's sentence ends after the colon, which is a little bare but still says what failed; the present text ends the same way. Since consumerMsg lives inside the catch block, it cannot clash with the msg variables in the other handlers.

Existing callers are safe. The tests I know of post to the service's Delete address for an order line and pass the DranoTroOBNORA type with its service constant into a typed-operation test. Neither depends on these messages, and no method name or signature changes. If other operations of this service use the same log sentence in their responses, which is probable, they deserve the same treatment later, but each needs its own wording.

A test should pin down the split between the two audiences. For at least one operation, an operation manager that throws a RuntimeException should lead to a DataServiceException whose message is the plain sentence plus the exception's message, with status 400 and the same error code as before. A second case should throw some other exception and check that the logged text begins with "Unexpected exception occurred", and a third should confirm that a business failure still returns only its ShortMessage. Beyond that, the comment in each finally block misspells "Remove", and since I am correcting the wording of this error handling anyway, I put that right in all seven.

@@ -80,28 +80,35 @@
             }
             catch (BusinessException bu)
             {
-                string msg = string.Format("Exception occured while executing GetWebCusSegments service operation: {0}", bu.ShortMessage);
+                string msg = string.Format("Business exception occurred while executing GetWebCusSegments service operation: {0}",
+                                           bu.ShortMessage);
                 _loggerRequestResponseServiceOperations.DebugException(msg, bu);
 
                 throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyError", bu.ShortMessage, "US-EN", bu);
             }
             catch (RuntimeException ex)
             {
-                string msg = string.Format("Runtime exception occured while executing GetWebCusSegments service operation: {0}", ex.Message);
+                string msg = string.Format("Runtime exception occurred while executing GetWebCusSegments service operation: {0}",
+                                           ex.Message);
                 _loggerRequestResponseServiceOperations.ErrorException(msg, ex);
 
-                throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyRuntimeError", msg, "US-EN", ex);
+                // The consumer reads this text, so say in plain words what could not be done..
+                string consumerMsg = string.Format("The segments could not be retrieved: {0}",
+                                                   ex.Message);
+
+                throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyRuntimeError", consumerMsg, "US-EN", ex);
             }
             catch (Exception e)
             {
-                string msg = string.Format("Runtime exception occured while executing GetWebCusSegments service operation: {0}", e.Message);
+                string msg = string.Format("Unexpected exception occurred while executing GetWebCusSegments service operation: {0}",
+                                           e.Message);
                 _loggerRequestResponseServiceOperations.ErrorException(msg, e);
 
                 throw ExceptionManager.CreateDataServiceException(e);
             }
             finally
             {
-                // Remvove the HttpContextItem for ServiceOperationName..
+                // Remove the HttpContextItem for ServiceOperationName..
                 HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
             }
             
@@ -166,28 +173,35 @@
             }
             catch (BusinessException bu)
             {
-                string msg = string.Format("Exception occured while executing GetZipLinkedChapters service operation: {0}", bu.ShortMessage);
+                string msg = string.Format("Business exception occurred while executing GetZipLinkedChapters service operation: {0}",
+                                           bu.ShortMessage);
                 _loggerRequestResponseServiceOperations.DebugException(msg, bu);
 
                 throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyError", bu.ShortMessage, "US-EN", bu);
             }
             catch (RuntimeException ex)
             {
-                string msg = string.Format("Runtime exception occured while executing GetZipLinkedChapters service operation: {0}", ex.Message);
+                string msg = string.Format("Runtime exception occurred while executing GetZipLinkedChapters service operation: {0}",
+                                           ex.Message);
                 _loggerRequestResponseServiceOperations.ErrorException(msg, ex);
 
-                throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyRuntimeError", msg, "US-EN", ex);
+                // The consumer reads this text, so say in plain words what could not be done..
+                string consumerMsg = string.Format("The zip-linked chapters could not be retrieved: {0}",
+                                                   ex.Message);
+
+                throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyRuntimeError", consumerMsg, "US-EN", ex);
             }
             catch (Exception e)
             {
-                string msg = string.Format("Runtime exception occured while executing GetZipLinkedChapters service operation: {0}", e.Message);
+                string msg = string.Format("Unexpected exception occurred while executing GetZipLinkedChapters service operation: {0}",
+                                           e.Message);
                 _loggerRequestResponseServiceOperations.ErrorException(msg, e);
 
                 throw ExceptionManager.CreateDataServiceException(e);
             }
             finally
             {
-                // Remvove the HttpContextItem for ServiceOperationName..
+                // Remove the HttpContextItem for ServiceOperationName..
                 HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
             }
             
@@ -252,28 +266,35 @@
             }
             catch (BusinessException bu)
             {
-                string msg = string.Format("Exception occured while executing InvalidateCache service operation: {0}", bu.ShortMessage);
+                string msg = string.Format("Business exception occurred while executing InvalidateCache service operation: {0}",
+                                           bu.ShortMessage);
                 _loggerRequestResponseServiceOperations.DebugException(msg, bu);
 
                 throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyError", bu.ShortMessage, "US-EN", bu);
             }
             catch (RuntimeException ex)
             {
-                string msg = string.Format("Runtime exception occured while executing InvalidateCache service operation: {0}", ex.Message);
+                string msg = string.Format("Runtime exception occurred while executing InvalidateCache service operation: {0}",
+                                           ex.Message);
                 _loggerRequestResponseServiceOperations.ErrorException(msg, ex);
 
-                throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyRuntimeError", msg, "US-EN", ex);
+                // The consumer reads this text, so say in plain words what could not be done..
+                string consumerMsg = string.Format("The cache could not be invalidated: {0}",
+                                                   ex.Message);
+
+                throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyRuntimeError", consumerMsg, "US-EN", ex);
             }
             catch (Exception e)
             {
-                string msg = string.Format("Runtime exception occured while executing InvalidateCache service operation: {0}", e.Message);
+                string msg = string.Format("Unexpected exception occurred while executing InvalidateCache service operation: {0}",
+                                           e.Message);
                 _loggerRequestResponseServiceOperations.ErrorException(msg, e);
 
                 throw ExceptionManager.CreateDataServiceException(e);
             }
             finally
             {
-                // Remvove the HttpContextItem for ServiceOperationName..
+                // Remove the HttpContextItem for ServiceOperationName..
                 HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
             }
             
@@ -338,28 +359,35 @@
             }
             catch (BusinessException bu)
             {
-                string msg = string.Format("Exception occured while executing MarkCustomerAddressAsBad service operation: {0}", bu.ShortMessage);
+                string msg = string.Format("Business exception occurred while executing MarkCustomerAddressAsBad service operation: {0}",
+                                           bu.ShortMessage);
                 _loggerRequestResponseServiceOperations.DebugException(msg, bu);
 
                 throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyError", bu.ShortMessage, "US-EN", bu);
             }
             catch (RuntimeException ex)
             {
-                string msg = string.Format("Runtime exception occured while executing MarkCustomerAddressAsBad service operation: {0}", ex.Message);
+                string msg = string.Format("Runtime exception occurred while executing MarkCustomerAddressAsBad service operation: {0}",
+                                           ex.Message);
                 _loggerRequestResponseServiceOperations.ErrorException(msg, ex);
 
-                throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyRuntimeError", msg, "US-EN", ex);
+                // The consumer reads this text, so say in plain words what could not be done..
+                string consumerMsg = string.Format("The customer address could not be marked as bad: {0}",
+                                                   ex.Message);
+
+                throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyRuntimeError", consumerMsg, "US-EN", ex);
             }
             catch (Exception e)
             {
-                string msg = string.Format("Runtime exception occured while executing MarkCustomerAddressAsBad service operation: {0}", e.Message);
+                string msg = string.Format("Unexpected exception occurred while executing MarkCustomerAddressAsBad service operation: {0}",
+                                           e.Message);
                 _loggerRequestResponseServiceOperations.ErrorException(msg, e);
 
                 throw ExceptionManager.CreateDataServiceException(e);
             }
             finally
             {
-                // Remvove the HttpContextItem for ServiceOperationName..
+                // Remove the HttpContextItem for ServiceOperationName..
                 HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
             }
         }
@@ -422,28 +450,35 @@
             }
             catch (BusinessException bu)
             {
-                string msg = string.Format("Exception occured while executing MeetingRegistration service operation: {0}", bu.ShortMessage);
+                string msg = string.Format("Business exception occurred while executing MeetingRegistration service operation: {0}",
+                                           bu.ShortMessage);
                 _loggerRequestResponseServiceOperations.DebugException(msg, bu);
 
                 throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyError", bu.ShortMessage, "US-EN", bu);
             }
             catch (RuntimeException ex)
             {
-                string msg = string.Format("Runtime exception occured while executing MeetingRegistration service operation: {0}", ex.Message);
+                string msg = string.Format("Runtime exception occurred while executing MeetingRegistration service operation: {0}",
+                                           ex.Message);
                 _loggerRequestResponseServiceOperations.ErrorException(msg, ex);
 
-                throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyRuntimeError", msg, "US-EN", ex);
+                // The consumer reads this text, so say in plain words what could not be done..
+                string consumerMsg = string.Format("The meeting registration could not be completed: {0}",
+                                                   ex.Message);
+
+                throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyRuntimeError", consumerMsg, "US-EN", ex);
             }
             catch (Exception e)
             {
-                string msg = string.Format("Runtime exception occured while executing MeetingRegistration service operation: {0}", e.Message);
+                string msg = string.Format("Unexpected exception occurred while executing MeetingRegistration service operation: {0}",
+                                           e.Message);
                 _loggerRequestResponseServiceOperations.ErrorException(msg, e);
 
                 throw ExceptionManager.CreateDataServiceException(e);
             }
             finally
             {
-                // Remvove the HttpContextItem for ServiceOperationName..
+                // Remove the HttpContextItem for ServiceOperationName..
                 HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
             }
         }
@@ -511,28 +546,35 @@
             }
             catch (BusinessException bu)
             {
-                string msg = string.Format("Exception occured while executing MobileAddNewContactRecord service operation: {0}", bu.ShortMessage);
+                string msg = string.Format("Business exception occurred while executing MobileAddNewContactRecord service operation: {0}",
+                                           bu.ShortMessage);
                 _loggerRequestResponseServiceOperations.DebugException(msg, bu);
 
                 throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyError", bu.ShortMessage, "US-EN", bu);
             }
             catch (RuntimeException ex)
             {
-                string msg = string.Format("Runtime exception occured while executing MobileAddNewContactRecord service operation: {0}", ex.Message);
+                string msg = string.Format("Runtime exception occurred while executing MobileAddNewContactRecord service operation: {0}",
+                                           ex.Message);
                 _loggerRequestResponseServiceOperations.ErrorException(msg, ex);
 
-                throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyRuntimeError", msg, "US-EN", ex);
+                // The consumer reads this text, so say in plain words what could not be done..
+                string consumerMsg = string.Format("The new contact record could not be added: {0}",
+                                                   ex.Message);
+
+                throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyRuntimeError", consumerMsg, "US-EN", ex);
             }
             catch (Exception e)
             {
-                string msg = string.Format("Runtime exception occured while executing MobileAddNewContactRecord service operation: {0}", e.Message);
+                string msg = string.Format("Unexpected exception occurred while executing MobileAddNewContactRecord service operation: {0}",
+                                           e.Message);
                 _loggerRequestResponseServiceOperations.ErrorException(msg, e);
 
                 throw ExceptionManager.CreateDataServiceException(e);
             }
             finally
             {
-                // Remvove the HttpContextItem for ServiceOperationName..
+                // Remove the HttpContextItem for ServiceOperationName..
                 HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
             }
         }
@@ -600,28 +642,35 @@
             }
             catch (BusinessException bu)
             {
-                string msg = string.Format("Exception occured while executing MobileAddToCart service operation: {0}", bu.ShortMessage);
+                string msg = string.Format("Business exception occurred while executing MobileAddToCart service operation: {0}",
+                                           bu.ShortMessage);
                 _loggerRequestResponseServiceOperations.DebugException(msg, bu);
 
                 throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyError", bu.ShortMessage, "US-EN", bu);
             }
             catch (RuntimeException ex)
             {
-                string msg = string.Format("Runtime exception occured while executing MobileAddToCart service operation: {0}", ex.Message);
+                string msg = string.Format("Runtime exception occurred while executing MobileAddToCart service operation: {0}",
+                                           ex.Message);
                 _loggerRequestResponseServiceOperations.ErrorException(msg, ex);
 
-                throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyRuntimeError", msg, "US-EN", ex);
+                // The consumer reads this text, so say in plain words what could not be done..
+                string consumerMsg = string.Format("The item could not be added to the cart: {0}",
+                                                   ex.Message);
+
+                throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyRuntimeError", consumerMsg, "US-EN", ex);
             }
             catch (Exception e)
             {
-                string msg = string.Format("Runtime exception occured while executing MobileAddToCart service operation: {0}", e.Message);
+                string msg = string.Format("Unexpected exception occurred while executing MobileAddToCart service operation: {0}",
+                                           e.Message);
                 _loggerRequestResponseServiceOperations.ErrorException(msg, e);
 
                 throw ExceptionManager.CreateDataServiceException(e);
             }
             finally
             {
-                // Remvove the HttpContextItem for ServiceOperationName..
+                // Remove the HttpContextItem for ServiceOperationName..
                 HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
             }
         }
